The side panels drift away from the collections behind them. Replacing or moving an entry in NonHeadLabels or ReferenceLabels does nothing on screen, and an inserted label always lands at the end. Taking a combination label out of ItemsSource leaves its button in the reference panel, and a label with no head button is still announced to the removal hook, with null. The headless panel also stays open when it holds no buttons. Both panels should always show what their collections hold, in that order, combination buttons should leave with their label, and an empty headless panel should take no space.

The two side-panel handlers switch on the collection action and know only Add, Remove and Reset. A Replace or a Move falls through the switch with no effect. An ObservableCollection raises Replace for a plain indexer assignment, so something as ordinary as ReferenceLabels[0] = other leaves the old button on screen and never shows the new one.

Order has the same weakness, and it shows even on Add. The handler passes each new item to the add method, which for the headless panel ends in Children.Add, and that always appends. Take NonHeadLabels holding A and B, with C inserted at index 0. The collection reads C, A, B, but the panel reads A, B, C. A later Reset redraws from the collection and the buttons jump into the other order, so what the user sees depends on history.

Combination labels have a related gap on the head side. The field comment says their ReferenceButtons are kept in a separate list so that a head redraw can clear them. The removal of a single label, however, looks only in the head button list. Remove one combination label from ItemsSource and its ReferenceButton remains in the reference panel until the next full head redraw.

The same method also ignores the result of SingleOrDefault. When a label has no head button, the variable is null and is still handed to _OnRemoveSensorButton. ImpedanceResultsControl overrides that hook and probably touches its argument, so I want the hook called only for a button that exists. I also take the ReferenceButton out first, so its cleanup does not depend on how the head lookup goes.

For the handlers I considered using NewStartingIndex and OldStartingIndex directly. That fits badly here. Non-head buttons are split between a sources panel and a headless panel, so a collection index is not a panel index. The reference panel also holds the combination ReferenceButtons, which are not in ReferenceLabels at all. Translating indices for each action would be fragile, and every action would need its own arithmetic.

Instead, each panel gets one fill step that walks its collection, adds whatever has no button yet, and then puts the buttons in label order. Add and Move need only that step. Remove and Replace first take out the buttons of the old items and then run it. Reset keeps going through the full draw, which now ends in the same step, so the full draw and the single changes cannot disagree about order.

The arranging has to leave foreign children alone. I record the positions our own buttons occupy, sort them, and put the buttons back into those same positions in label order. Suppose the reference panel shows a combination button followed by R1 and R2, and N is inserted at index 0 of ReferenceLabels. Today the result is combination, R1, R2, N. With the new step N is first appended, the reference buttons hold positions 1, 2 and 3, and the panel ends as combination, N, R1, R2.

Moving buttons one at a time is tempting but wrong when foreign children sit in between, because each move shifts the recorded positions. Taking all of our buttons out and inserting them in ascending position avoids this: by the time position 3 is filled, everything that belongs before it is already there. Detaching a button can cost it keyboard focus, so the step returns early when the order is already right. Appending at the end, probably the commonest change, therefore detaches nothing.

Replace creates a new button for the new label, and that button starts without the checked state of the old one. I think that is correct, since it stands for a different sensor. The old button still goes through _OnRemoveSensorButton, because Replace uses the same per-label removal as Remove, so a subclass can let go of whatever it attached. A Move keeps the very same button objects, and their state goes with them.

Repeated names deserve a thought. Removal matches by name, so if two labels named X are in NonHeadLabels and one is removed, the button for X goes even though an X remains. Because the fill step runs over the whole collection afterwards, the remaining label gets a button again. That button is new, which is a small loss of state but better than a label with nothing on screen. When ordering, I use the first label with a given name and drop repeats, so one button is never inserted twice.

Visibility of the headless panel is decided in pieces today. The full draw collapses it when there are no labels and otherwise shows it, and adding a headless button shows it. Nothing in the Remove case collapses it after the last button goes, and a collection made up only of sources leaves it visible but empty. I move the decision to the end of the fill step: the panel is visible exactly when it holds one of our buttons. The early return in the full draw stays, since it also covers a null collection, where the fill step has nothing to walk.

For the combination button I match on the label instance rather than its name. The Remove notification carries the object that was in the collection, and the button is given that object as its Sensor, so identity is precise even when two combination labels share a name. It also means only one ReferenceButton leaves per removed entry. Replace on ItemsSource probably goes through this same removal, in which case it needs nothing extra, though that is worth confirming.

None of this alters the protected surface. MontageHead overrides the click handlers for the reference and other groups, and those stay attached where the buttons are built. The handlers still run in the caller's context without a dispatcher, as the comment there says, and only the sentence listing the handled actions becomes false and needs rewriting. The fill steps check the panel before reading the collection, so a change that arrives before the template is applied still does nothing.

Tests should pin down the order after an insert at 0, a Move and a Replace, for both collections, with sources and headless labels mixed in the non-head case and a combination button present in the reference case. They should check that removing a combination label with no head position empties its place in the reference panel and makes no call to the removal hook. Two visibility cases matter as well: removing the last headless label, and a collection that holds only sources, both of which should leave the headless panel collapsed.

@@ -73,7 +73,7 @@
         /// <summary>
         /// ReferenceButtons made for combination labels in _AddLabelToHead. They are kept apart
         /// from _uiReferenceSensorButtons so that _DrawHeadSensors can clear them with the head
-        /// buttons.
+        /// buttons, and _RemoveLabelFromHead can take out the one that belongs to a removed label.
         /// </summary>
         private List<ReferenceButton> _combinationReferenceButtons = new List<ReferenceButton>();
         #endregion
@@ -506,24 +506,26 @@
             }
         }
         /// <summary>
-        /// Runs in the caller's context, with no dispatcher. Only Add, Remove and Reset change the
-        /// panels.
+        /// Runs in the caller's context, with no dispatcher. Every action ends with the panels
+        /// showing the labels of the collection in collection order.
         /// </summary>
         private void _NonHeadLabelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (Label label in e.NewItems)
-                    {
-                        _AddLabelToNonHead(label);
-                    }
+                case NotifyCollectionChangedAction.Move:
+                    _FillNonHead();
                     break;
+                // The buttons of the old labels go first, so a new label with the same name gets
+                // a button of its own.
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (Label label in e.OldItems)
                     {
                         _RemoveLabelFromNonHead(label);
                     }
+                    _FillNonHead();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     _DrawNonHead();
@@ -538,16 +540,16 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (Label label in e.NewItems)
-                    {
-                        _AddReferenceLabel(label);
-                    }
+                case NotifyCollectionChangedAction.Move:
+                    _FillReferences();
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (Label label in e.OldItems)
                     {
                         _RemoveReferenceLabel(label);
                     }
+                    _FillReferences();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     _DrawReferences();
@@ -663,11 +665,28 @@
                 _headlessPanel.Visibility = Visibility.Collapsed;
                 return;
             }
-            _headlessPanel.Visibility = Visibility.Visible;
+            _FillNonHead();
+        }
+        /// <summary>
+        /// Gives every label in NonHeadLabels a button, puts the buttons of both panels in label
+        /// order, and shows the headless panel only while it holds a button.
+        /// </summary>
+        private void _FillNonHead()
+        {
+            if (_headlessPanel == null || NonHeadLabels == null)
+            {
+                return;
+            }
+            // Labels whose name already has a button are skipped by _AddLabelToNonHead.
             foreach (Label label in NonHeadLabels)
             {
                 _AddLabelToNonHead(label);
             }
+            List<SensorButton> ordered = _ButtonsInLabelOrder(_uiOtherSensorButtons, NonHeadLabels);
+            _ArrangeButtons(_headlessPanel, ordered);
+            _ArrangeButtons(_sourcesPanel, ordered);
+            bool hasHeadless = ordered.Any(b => _headlessPanel.Children.Contains(b));
+            _headlessPanel.Visibility = hasHeadless ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// If ReferenceLabels is null, this returns before clearing, so existing reference buttons
@@ -685,9 +704,63 @@
                 _referencePanel.Children.Remove(button);
             }
             _uiReferenceSensorButtons.Clear();
+            _FillReferences();
+        }
+        /// <summary>
+        /// Gives every label in ReferenceLabels a button and puts those buttons in label order.
+        /// The combination ReferenceButtons in the same panel keep their places.
+        /// </summary>
+        private void _FillReferences()
+        {
+            if (_referencePanel == null || ReferenceLabels == null)
+            {
+                return;
+            }
+            // Labels whose name already has a button are skipped by _AddReferenceLabel.
             foreach (Label label in ReferenceLabels)
             {
                 _AddReferenceLabel(label);
+            }
+            _ArrangeButtons(_referencePanel, _ButtonsInLabelOrder(_uiReferenceSensorButtons, ReferenceLabels));
+        }
+        /// <summary>
+        /// Lists the buttons in the order of the labels. Labels that share a name share a button,
+        /// which takes the place of the first of them.
+        /// </summary>
+        private static List<SensorButton> _ButtonsInLabelOrder(List<SensorButton> buttons, IEnumerable<Label> labels)
+        {
+            return labels.Where(l => l != null)
+                .Select(l => buttons.FirstOrDefault(b => b.Sensor.Name == l.Name))
+                .Where(b => b != null)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Reorders the given buttons within the panel positions they already occupy, so other
+        /// children of the panel do not move. Buttons that sit in another panel are ignored.
+        /// </summary>
+        private static void _ArrangeButtons(Panel panel, List<SensorButton> ordered)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            List<SensorButton> present = ordered.Where(b => panel.Children.Contains(b)).ToList();
+            List<int> current = present.Select(b => panel.Children.IndexOf(b)).ToList();
+            List<int> slots = current.OrderBy(i => i).ToList();
+            // Nothing is detached when the order is right, so a plain append costs no focus.
+            if (current.SequenceEqual(slots))
+            {
+                return;
+            }
+            foreach (SensorButton button in present)
+            {
+                panel.Children.Remove(button);
+            }
+            // Ascending slots: all children that belong before a slot are in place when it is filled.
+            for (int i = 0; i < present.Count; i++)
+            {
+                panel.Children.Insert(slots[i], present[i]);
             }
         }
         /// <summary>
@@ -810,11 +883,8 @@
                 _sourcesPanel.Children.Add(button);
                 return;
             }
-            if (_headlessPanel != null)
-            {
-                _headlessPanel.Visibility = Visibility.Visible;
-                _headlessPanel.Children.Add(button);
-            }
+            // _FillNonHead sets the panel's visibility once all labels have their buttons.
+            _headlessPanel.Children.Add(button);
         }
         /// <summary>
         /// Same duplicate-name rule as the non-head panel. The larger left margin of 10 spaces the
@@ -851,8 +921,17 @@
         {
             lock (_uiHeadSensorButtons)
             {
+                // A combination label has a ReferenceButton even without a head position. It is
+                // matched by instance, so another label with the same name keeps its own.
+                var referenceButton = _combinationReferenceButtons.FirstOrDefault(b => ReferenceEquals(b.Sensor, item));
+                if (referenceButton != null)
+                {
+                    _referencePanel.Children.Remove(referenceButton);
+                    _combinationReferenceButtons.Remove(referenceButton);
+                }
                 var button = _uiHeadSensorButtons.SingleOrDefault(u => u.Sensor.Name == item.Name);
-                if (_headCanvas != null)
+                // A label without a head position has no head button to remove.
+                if (_headCanvas != null && button != null)
                 {
                     _OnRemoveSensorButton(button);
                     _headCanvas.Children.Remove(button);
